Both payload setters on the packet carry their own copy of the steps that reset it to empty. The rule that data and stream exclude each other should be written once, so the setters cannot drift apart. Results and errors must stay as they are.

SetData and SetDataStream each begin with the same three assignments: ContentType goes to IPCPacketContentType.Empty, then _Data and _DataStream go to null. That reset is what keeps the two payloads from being set together and what leaves the packet empty when a call fails. Because it is written out twice, a later change to what "empty" means has to be made in both setters, and missing one would leave a stale payload behind a ContentType that says otherwise. SetData also declares objType as null well before it has a value, which only adds noise around the reset.

I want a private ClearPayload method that holds the three assignments in their present order, called as the first statement of both setters. A single method taking a content type, a data object and a stream would also remove the repetition, but its signature would allow combinations that must never exist, such as Data together with a stream. Clearing is the part that is truly identical, so I share only that. Keeping it private means derived packets gain nothing new to call, and since it is a method, the fields of the packet stay the same, which matters because packets are probably serialized between processes.

With the early null gone, objType can be declared where data.GetType() is read. That line still sits after the null check, so a null argument still returns false before any type is looked up.

Take a packet that holds a stream and call SetData(null, ref error). Today the three assignments run, the packet ends up Empty with both payloads null, the call returns false and error is untouched; with ClearPayload the outcome is identical. SetDataStream(null, ref error) on a packet holding data likewise ends Empty, sets the IPCPacketErrorStreamIsNull error and returns false both ways. A test should pin down those two cases, plus a non-serializable object passed over an existing stream.

@@ -32,14 +32,11 @@
         /// setting error.
         /// </summary>
         public bool SetData(object data,ref IPCError error) {
-            Type objType = null;
-            this.ContentType = IPCPacketContentType.Empty;
-            this._Data = null;
-            this._DataStream = null;
+            this.ClearPayload();
             if(data == null) {
                 return false;
             }
-            objType = data.GetType();
+            Type objType = data.GetType();
             // Only the runtime type's Serializable flag is checked.
             if(!objType.IsSerializable) {
                 error = new IPCError(IPCErrorCode.IPCPacketErrorDataNotSerializable,"Object of type: " + objType + " (or one of its member Type) is not serializable");
@@ -52,12 +49,19 @@
         private IPCStream _DataStream;
         public IPCStream DataStream { get { return this._DataStream; } }
         /// <summary>
+        /// Resets the packet to Empty. Every payload setter calls this before anything else, so
+        /// that at most one payload is ever set.
+        /// </summary>
+        private void ClearPayload() {
+            this.ContentType = IPCPacketContentType.Empty;
+            this._Data = null;
+            this._DataStream = null;
+        }
+        /// <summary>
         /// Unlike SetData, a null stream does produce an error.
         /// </summary>
         public bool SetDataStream(IPCStream dataStream,ref IPCError error) {
-            this.ContentType = IPCPacketContentType.Empty;
-            this._Data = null;
-            this._DataStream = null;
+            this.ClearPayload();
             if(dataStream == null) {
                 error = new IPCError(IPCErrorCode.IPCPacketErrorStreamIsNull,"The data stream is null");
                 return false;
